A button tinted with one of the built-in color presets looks exactly the same whether it can be clicked or not, because each preset reuses its base color for the disabled state. Players get no hint that a greyed-out action is unavailable. Let a button opt in to a visibly paler version of its preset while it is disabled. The choice should be available in the inspector and changeable from code, taking effect on the preset already showing. Existing buttons must keep today's look unless someone opts in, and hand-filled color blocks must stay exactly as entered.

The header comment states the current rule plainly: every preset uses its base color for the normal, highlighted and disabled states, and only pressing changes the shade. That is fine for a button that is always clickable. Once a dialog turns a button's interactable flag off, though, the tint does not move at all, and the player finds out only by clicking and getting nothing.

The component offers no way around this short of giving up presets. SetColor with a ColorPreset copies the entry from _presets straight onto the button. Someone who wants a different disabled look has to fill in a whole ColorBlock in _colors and select it by index, repeating the preset's other shades by hand. One missing shade should not cost that much.

I don't want to change the presets themselves. The options dialog already holds a ColoredButton for its social button, and other screens probably have more, so a new disabled color in _presets would alter the look of buttons nobody asked to change. An opt-in flag that is off by default avoids that. Scenes and prefabs saved before the field exists have no value for it, so they load with false and behave as they do now.

For the shade itself I considered lowering alpha, but then the result depends on whatever lies behind the button. A darker shade is worse, since dark already means pressed here. A button tint multiplies the graphic, so moving the color toward white simply weakens the tint. Halfway to white reads as washed out and cannot be mistaken for the pressed state. I write the four shades out as Color32 values, the way the base and dark shades already are, so each can be tuned by eye later.

Red shows the effect. Today its disabled color is 255, 90, 69, identical to its normal color. With the option on, the disabled color becomes 255, 173, 162, while normal stays 255, 90, 69 and pressed stays 204, 72, 55. Gray is the mildest case: 208 on each channel becomes 232. That is a smaller step than the colored presets get, but it goes the opposite way from the pressed value of 165. With the option off, both presets give exactly what they give now.

The swap belongs in the preset overload of SetColor, because that is where a preset reaches the button. ColorBlock is a struct, so taking the entry into a local gives me a copy, and changing its disabledColor cannot leak into the shared _presets table or into other buttons. Looking up _presets first also means that passing None still fails with KeyNotFoundException before anything is assigned. The new table has to cover the same four presets, since a preset missing from it would fail only with the option on.

Changing the option from code needs a little more. If the property only stored the flag, a button already showing Blue would keep its old disabled color until somebody called SetColor again, which is easy to forget. So the component remembers the preset it applied last, and the property setter applies it again. I would rather remember that than fall back on _defaultPreset, because a caller may have moved the button from Gray to Red at runtime, and toggling the option must not throw it back to Gray.

The array overload needs care for the same reason. After SetColor with an index, the button shows a hand-made block, and repainting an older preset over it would be wrong. That overload therefore resets the remembered preset to None, and the setter repaints only when the value is something else. The reset comes after the assignment, so an index outside _colors still throws as before and leaves the remembered preset alone. The blocks in _colors carry their own disabled color and are never adjusted.

Setting the property before Awake has run is safe too. Nothing has been applied yet, so the remembered preset is None, the setter only stores the flag and never touches _button, and the default preset picks the flag up when Awake applies it. One limit remains: ticking the box in the inspector on a live object does not go through the property, so the new shade appears the next time a preset is applied. Repainting on every inspector change could overwrite colors chosen at runtime, so I leave that out.

Tests should pin down that a preset with the option off has equal normal and disabled colors, and that Red with it on gives 255, 173, 162 for disabled with normal and pressed unchanged. They should also toggle the property after switching to a preset other than the default and check that this preset stays. The last case applies an array block, toggles the property and expects the block to be untouched. Running the first check over all four presets with the option on as well would catch a gap in the new table.

@@ -3,7 +3,9 @@
  * inspector-filled ColorBlock array. Awake falls back to the Button on the same object when none
  * is assigned, then applies the default preset unless it is None. ExecuteInEditMode makes this
  * also run in the editor. Every preset uses its base color for the normal, highlighted and
- * disabled states and a darker shade only when pressed, with a 0.1 fade duration.
+ * disabled states and a darker shade only when pressed, with a 0.1 fade duration. When the
+ * pale-when-disabled option is on, the disabled state of a preset gets a lighter shade instead.
+ * The option is off by default and never affects the blocks of the ColorBlock array.
  */
 using System.Collections.Generic;
 using Elravan.Gui;
@@ -21,6 +23,14 @@
     private ColorPreset _defaultPreset;
     [SerializeField]
     private ColorBlock[] _colors = new ColorBlock[0];
+    [SerializeField]
+    [Tooltip("Show presets in a paler shade while the button is disabled.")]
+    private bool _paleWhenDisabled = false;
+
+    /// <summary>
+    /// The preset last applied, or None if there was none or a block from _colors replaced it.
+    /// </summary>
+    private ColorPreset _currentPreset = ColorPreset.None;
 
     /// <summary>
     /// None has no entry in _presets, so Awake skips it. Passing None to SetColor would throw
@@ -50,6 +60,25 @@
 
     private static readonly Color _red    = new Color32( 255,  90,  69, 255 );
     private static readonly Color _darkRed= new Color32( 204,  72,  55, 255 );
+
+    /// <summary>
+    /// Each pale shade is halfway between its base color and white. For example, red 255, 90, 69
+    /// becomes 255, 173, 162.
+    /// </summary>
+    private static readonly Color _paleGray = new Color32( 232, 232, 232, 255 );
+    private static readonly Color _paleGreen= new Color32( 222, 238, 138, 255 );
+    private static readonly Color _paleBlue = new Color32( 178, 202, 255, 255 );
+    private static readonly Color _paleRed  = new Color32( 255, 173, 162, 255 );
+
+    /// <summary>
+    /// Needs an entry for every preset in _presets.
+    /// </summary>
+    private static readonly Dictionary<ColorPreset, Color> _paleColors = new Dictionary<ColorPreset, Color> {
+      { ColorPreset.Gray,  _paleGray },
+      { ColorPreset.Green, _paleGreen },
+      { ColorPreset.Blue,  _paleBlue },
+      { ColorPreset.Red,   _paleRed }
+    };
 
     private static readonly Dictionary<ColorPreset, ColorBlock> _presets = new Dictionary<ColorPreset, ColorBlock> {
       { ColorPreset.Gray,  new ColorBlock {
@@ -82,6 +111,21 @@
         disabledColor      = _red } }
     };
 
+    /// <summary>
+    /// Whether presets use their pale shade while the button is disabled. Setting it applies the
+    /// current preset again. Colors set from the _colors array are left alone.
+    /// </summary>
+    public bool PaleWhenDisabled
+    {
+      get { return _paleWhenDisabled; }
+      set {
+        _paleWhenDisabled = value;
+        if (_currentPreset != ColorPreset.None) {
+          SetColor(_currentPreset);
+        }
+      }
+    }
+
     private void Awake()
     {
       if (_button == null) { _button = GetComponent<Button>(); }
@@ -97,11 +141,21 @@
     public void SetColor(int colorIdx)
     {
       _button.colors = _colors[colorIdx];
+      _currentPreset = ColorPreset.None;
     }
 
+    /// <summary>
+    /// Applies a preset, with its pale shade for the disabled state if PaleWhenDisabled is set.
+    /// </summary>
     public void SetColor(ColorPreset presetColor)
     {
-      _button.colors = _presets[presetColor];
+      // ColorBlock is a struct, so this changes a copy and not the shared preset.
+      ColorBlock colors = _presets[presetColor];
+      if (_paleWhenDisabled) {
+        colors.disabledColor = _paleColors[presetColor];
+      }
+      _button.colors = colors;
+      _currentPreset = presetColor;
     }
   }
 }
